The jump counter can drift outside the range the rest of the jump logic expects. Out-of-jumps is detected only when the counter exactly equals the configured maximum. Raising it one step too far, forcing it to a value above the maximum, or configuring a negative maximum therefore makes the actor look as if it still has jumps, and then it can jump without limit. The jump budget should hold in every case: the counter should never go past the maximum, callers should be able to ask how many jumps remain or give one back, and a jump attempt should report whether it actually happened.

Today the handler keeps a plain integer, jumpsCounter. It counts up once per successful Jump and can also be pushed from outside. IncreaseJumpCounter adds one without any check, ForceJumpCounter stores whatever it is given, and ForceJumpCounterToMax copies actor.aCfg.maxJumps. Two places decide whether the budget is spent, and both use equality. The guard at the top of Jump compares actor.JumpsCounter, which is just this handler's counter, with maxJumps using ==. IsOutOfJumps does the same. So "out of jumps" is only true when the counter lands exactly on the maximum.

That is fragile, and the program does reach the fragile states. The attack code calls IncreaseJumpCounter on the mover, and nothing stops that call when the counter is already at the maximum. Take maxJumps = 2 and a counter of 2, so the actor is correctly out of jumps, and then an attack increments it. The counter becomes 3, and IsOutOfJumps now reports false. The next Jump checks 3 == 2, which fails, so the jump runs and the counter goes to 4. Every later check compares a larger number with 2 and passes, so the actor gets unlimited air jumps. ForceJumpCounter(5) with the same config starts in that state directly. A negative maxJumps never matches a counter that starts at 0, so such a config also means infinite jumps, even though it can only sensibly mean "no jumps".

I could fix this only at the comparisons by switching to >=. That closes the infinite-jump hole, but the counter would still hold meaningless values above the maximum. The mover uses the counter to index baseJumps through Mathf.Min with baseJumps.Length - 1. That survives an oversized counter, but any caller that later derives something like remaining jumps would have to defend against it. I want both defences. The counter is clamped whenever it is written, so it always stays within 0 and the budget. The checks use >= / <, so that lowering maxJumps at runtime, while the counter sits higher, still reads as out of jumps rather than as jumps restored.

The clamping goes through one private helper, ClampToBudget, which uses Mathf.Clamp between 0 and a MaxJumps property. MaxJumps is maxJumps floored at zero with Mathf.Max, so a negative config becomes an empty budget instead of an unreachable target. IncreaseJumpCounter and ForceJumpCounter go through it, and ForceJumpCounterToMax writes MaxJumps directly. ResetJumpCounter already writes 0, which is always in range, so it stays as it is. Negative inputs to ForceJumpCounter are clamped up to 0 as well. The current code would accept them and hand out extra jumps.

Jump itself keeps its velocity logic unchanged: breaking falling, breaking direction, the impulse along the facing-matched direction, ClampMagnitude and directional control all stay. Only its guard and its result change. The guard becomes the new CanJump check, jumpsCounter < MaxJumps. When that check passes, the counter is below the budget, so the existing jumpsCounter++ right after it can never overshoot and needs no clamp. Jump now returns bool: false when it refuses and true after onJump has fired. The mover calls it as a statement and the match tests do too, so both keep compiling and behaving the same. Callers that care, such as an input buffer that wants to keep a press until a jump actually happens, can now tell the difference without comparing counters before and after.

I also add two read-only queries next to IsOutOfJumps. RemainingJumps is MaxJumps minus the counter, floored at zero. The floor handles the case where maxJumps is lowered below the current count. CanJump is the positive form of the check Jump uses, so UI or AI code asks exactly the question Jump asks. IsOutOfJumps becomes jumpsCounter >= MaxJumps, which is !CanJump. JumpsCounter keeps returning the raw counter, which is now always in range.

The other gap is that nothing can give a jump back. The attack code can spend a jump, max the counter out or reset it to zero, but it cannot grant exactly one more. RefundJump lowers the counter by one through the same clamp, so refunding with nothing spent leaves it at 0 instead of going negative. A negative counter would give the actor more jumps than the config allows.

Some behaviour changes, and a caller could notice it. With maxJumps = 2 and a counter of 2, calling IncreaseJumpCounter now leaves the counter at 2, where before it went to 3. IsOutOfJumps stays true, and a following Jump returns false, leaving velocity and the ground state alone and not firing onJump. Before, it jumped. ForceJumpCounter(5) stores 2 instead of 5. A config with maxJumps = -1 now blocks every jump from the start, where before it allowed unlimited jumps. The mover's ForceJumpCounter(1) for airCountsAsFirstJump gives the same result as before whenever maxJumps is at least 1. With maxJumps = 0 the counter becomes 0 instead of 1, and the actor is now out of jumps, where before 1 == 0 let it jump.

For the normal path, with maxJumps = 2 and a fresh counter, nothing changes. The first Jump passes the guard (0 < 2), increments to 1, applies the velocity, fires onJump and now returns true. The second does the same and reaches 2. The third fails the guard and returns false with no side effects, exactly where the old equality check would also have stopped.

The field's doc comment currently says only that it counts jumps since the last reset and that ForceJumpCounterToMax makes IsOutOfJumps true. It needs to state the new invariant: the counter is held between zero and the budget, and every write path that reaches the maximum reports out of jumps. The existing comment inside Jump, "Already full jumps", still describes the guard correctly, so it stays.

Tests should pin down the boundaries. Incrementing at the maximum must keep IsOutOfJumps true and make Jump return false without triggering onJump. ForceJumpCounter above the maximum and below zero must clamp. RefundJump at zero must stay at zero, and after a spent jump it must restore exactly one. RemainingJumps must count down 2, 1, 0 across two jumps. A negative maxJumps must give CanJump false from the start. Lowering maxJumps below the current counter must give IsOutOfJumps true and RemainingJumps 0.

@@ -13,8 +13,9 @@
 {
 	private ActorMover actor;
 	/// <summary>
-	/// Counts jumps since the last reset; ForceJumpCounterToMax sets it to maxJumps so IsOutOfJumps
-	/// reports true.
+	/// Counts jumps since the last reset. Every write keeps it between 0 and the jump budget
+	/// (maxJumps, never below zero), so ForceJumpCounterToMax and any over-counting both leave
+	/// IsOutOfJumps reporting true instead of letting the actor jump past its budget.
 	/// </summary>
 	private int jumpsCounter = 0;
 
@@ -30,25 +31,40 @@
 
 	public void IncreaseJumpCounter()
 	{
-		jumpsCounter++;
+		jumpsCounter = ClampToBudget(jumpsCounter + 1);
 	}
 
+	/// <summary>
+	/// Gives back one spent jump. Does nothing when no jump has been spent.
+	/// </summary>
+	public void RefundJump()
+	{
+		jumpsCounter = ClampToBudget(jumpsCounter - 1);
+	}
+
+	/// <summary>
+	/// Sets the counter directly; values outside 0..budget are clamped into it.
+	/// </summary>
 	public void ForceJumpCounter(int jumpCount)
 	{
-		jumpsCounter = jumpCount;
+		jumpsCounter = ClampToBudget(jumpCount);
 	}
 
 	public void ForceJumpCounterToMax()
 	{
-		jumpsCounter = actor.aCfg.maxJumps;
+		jumpsCounter = MaxJumps;
 	}
 
-	public void Jump(ActorConfig.JumpParameters jumpParams)
+	/// <summary>
+	/// Performs a jump if the budget allows it. Returns false, without touching velocity,
+	/// ground state or firing onJump, when the actor is out of jumps.
+	/// </summary>
+	public bool Jump(ActorConfig.JumpParameters jumpParams)
 	{
 		//Already full jumps
-		if (actor.JumpsCounter == actor.aCfg.maxJumps)
+		if (!CanJump)
                 {
-                    return;
+                    return false;
                 }
 
                 //Jump Counter
@@ -94,9 +110,35 @@
                 actor.ForceVelocity(velocity);
 		
 		actor.onJump.Trigger();
+
+		return true;
 	}
 
-	public bool IsOutOfJumps { get { return jumpsCounter == actor.aCfg.maxJumps; } }
+	/// <summary>
+	/// True once the counter has reached the budget, including when maxJumps was lowered below it.
+	/// </summary>
+	public bool IsOutOfJumps { get { return jumpsCounter >= MaxJumps; } }
+
+	/// <summary>
+	/// True when another jump is allowed; the same check Jump uses.
+	/// </summary>
+	public bool CanJump { get { return jumpsCounter < MaxJumps; } }
+
+	/// <summary>
+	/// How many jumps are left before the budget is spent, never below zero.
+	/// </summary>
+	public int RemainingJumps { get { return Mathf.Max(0, MaxJumps - jumpsCounter); } }
+
+	/// <summary>
+	/// The configured jump budget; a negative maxJumps counts as no jumps at all.
+	/// </summary>
+	private int MaxJumps { get { return Mathf.Max(0, actor.aCfg.maxJumps); } }
+
+	private int ClampToBudget(int count)
+	{
+		return Mathf.Clamp(count, 0, MaxJumps);
+	}
+
 	public int JumpsCounter { get { return jumpsCounter; } }
 }
 
